The employee tests barely cover attendance and salary. The only salary case computes the pay inline, ignores whether each attendance mark was saved, and checks a single employee with one absence. The monthly attendance case checks one absent mark, so a nonzero present count is never seen. Nothing shows that a month with no absences pays the whole salary, or that one employee's marks leave another's pay alone. I want the payroll path exercised over these cases without copying the pay calculation into every test. Every attendance mark a test makes should be checked to have been saved.

The salary test does the work of the salary window by hand. It marks three days from `Day`, with the first absent and the next two present. It also marks one absent day a year earlier. Then it reads the employee's monthly `Esalary` through `selectEmployee`, asks `selectabsentsattaindance` for the absences and the total marks of the month, pays `monthly - monthly / days * absent` through `InsertEmployeeSalary`, and reads the `InsertEmployeeSalary` table back. Every attendance mark goes through `InsertEmployeeAttaindance(out _)`, so a failed insert would be silent. The test would then fail later on an amount that is only a symptom.

The monthly attendance test has the same thinness. It marks one day as absent and asserts that `all`, `abs` and `pre` are one, one and zero. The present count is only ever seen at zero, and with a single mark `all` cannot be told apart from `abs`.

The cause is that marking days and paying a salary are written inline, once. Adding a second scenario would mean copying the loop and the pay formula again. So I want three small static helpers next to `AddEmployee`, which already plays the registration window's role for these tests.

The first helper marks consecutive days from a given date, with one flag per day meaning present. It asserts every `InsertEmployeeAttaindance` call with its error text. The second pays an employee for the month of a given day in the same steps the test takes now, asserts `InsertEmployeeSalary`, and returns the amount paid. The third reads the whole `InsertEmployeeSalary` table with the same adapter line the test uses today and returns its `DataTable`.

I keep the odd order of the existing code in the pay helper. It calls `selectEmployee` first with `id` at zero and only then with the employee's id. The search test shows the same habit of calling the form's selects in turn before the one that matters, so this order is probably what the window does. Dropping it could change what the command object holds when the second call runs.

The existing salary test becomes a call to mark `false, true, true` from `Day`, a call to mark `false` a year earlier, and a call to pay. Its final assertion stays exactly as it is: one row in the whole paid table, with EID, `PaidDate` equal to `Day`, and `Esalary` of 2000.0. I also assert the returned amount. The test checks nothing less than it did, and the marks are now checked too. The comment about the same month a year before still sits over the line it describes.

The numbers for that case are unchanged. The employee earns 3000. The month holds three marks with one absence, so `days` is 3 and `absent` is 1, and the pay is 3000 - 3000 / 3 × 1 = 2000. The mark from the year before is left out of both counts. If it were counted, `days` would be 4 and `absent` 2, and the pay would be 1500. That is what the existing assertion already guards.

The first new salary case marks three present days for an employee earning 3000. `absent` is 0 and `days` is 3, so the pay is 3000 - 1000 × 0 = 3000. I assert both the returned amount and the single paid row. This pins the plain case, where a month with no absences deducts nothing.

The second new case has two employees. Ravi earns 3000 and is marked `false, true, true`. Asha, designation 2, earns 4000 and is marked `false, true, true, true` on the same dates. If `selectabsentsattaindance` filters by the command's `id`, Ravi is paid 2000 as before and Asha 4000 - 1000 × 1 = 3000.

If it counted every employee's marks for the month, the results would be different. Ravi would see seven marks with two absences and get 3000 - 3000 / 7 × 2, about 2142.86. The test would catch that. I assert both amounts as a tuple, that the paid table holds exactly two rows, and that the row selected by `"EID=" + asha` has `Esalary` 3000.0.

I use `DataTable.Select` there because the adapter query has no ORDER BY, so row order is not something to rely on. The single-employee cases still assert `Assert.Single` over the whole table, as before.

The new attendance case marks `false, true, true` from `Day` and one absent day a month later. It then asks `selectmothlyattaindance` for the month of `Day` and expects three marks in all, one absent and two present. That finally shows `pre` with a nonzero value and separates `all` from `abs`.

The next-month mark rests on an assumption. It assumes the monthly query filters by month the way the absence query filters by year, which its name strongly suggests. If the query only filtered by year, the counts would come out as 4, 2 and 2. I convert the counts with `Convert.ToInt32`, as the existing test does, because the provider's aggregate type is not fixed.

I choose the amounts so the arithmetic stays exact through the `float` that `salary` holds: 2000, 3000 and 3000 are all exact in single precision. So comparing the returned value, widened to `double`, against `2000.0` and the rest is safe.

One edge case I leave alone. If an employee has no marks in the month, `days` is zero, and the formula gives infinity times zero, which is NaN. The pay helper mirrors the window's formula and does not guard against that. The window probably has the same gap, and pinning NaN in a test would only enshrine it, so I add no case for it.

Nothing outside the test class changes. `AddEmployee` keeps its signature, the existing tests keep their names and checks, and the new helpers are private statics like `AddEmployee`. All of them call only members the file already calls: `InsertEmployeeAttaindance`, `selectEmployee`, `selectabsentsattaindance`, `selectmothlyattaindance`, `InsertEmployeeSalary`, and the `OleDbDataAdapter` over `ClassConnection().Connection()`, plus `DataTable.Select` from System.Data, which is already imported.

@@ -19,6 +19,40 @@
         obj.id = 0;
         var rows = obj.selectEmployee(out error).Tables[0].Rows;
         return (int)rows[rows.Count - 1]["EID"];
+    }
+
+    // Marks one day after another from the given day, true for present.
+    static void MarkDays(int eid, DateTime from, params bool[] present)
+    {
+        var obj = new ClassCommand { id = eid };
+        for (int d = 0; d < present.Length; d++)
+        {
+            obj.date = from.AddDays(d); obj.Status = present[d];
+            Assert.True(obj.InsertEmployeeAttaindance(out string error), error);
+        }
+    }
+
+    // As the salary window pays an employee for the month of the given day: the monthly
+    // salary less a share for each absence among the days marked that month.
+    static double PaySalary(int eid, DateTime month)
+    {
+        var obj = new ClassCommand { id = 0 };
+        obj.selectEmployee(out string error);
+        obj.id = eid;
+        double monthly = (double)obj.selectEmployee(out error).Tables[0].Rows[0]["Esalary"];
+        obj.date = month;
+        var ds = obj.selectabsentsattaindance(out error);
+        double absent = Convert.ToDouble(ds.Tables["absent"].Rows[0]["Status"]), days = Convert.ToDouble(ds.Tables["total"].Rows[0]["Status1"]);
+        obj.salary = (float)(monthly - monthly / days * absent);
+        Assert.True(obj.InsertEmployeeSalary(out error), error);
+        return obj.salary;
+    }
+
+    static DataTable PaidSalaries()
+    {
+        var paid = new DataSet();
+        new OleDbDataAdapter("Select * from InsertEmployeeSalary", new OleDbConnection(new ClassConnection().Connection())).Fill(paid);
+        return paid.Tables[0];
     }
 
     [Fact]
@@ -73,26 +107,36 @@
     }
 
     [Fact]
+    public void AttendanceCountsPresentAndAbsentDaysOfTheMonth()
+    {
+        int eid = AddEmployee("Ravi", 1, 9000);
+        MarkDays(eid, Day, false, true, true);
+        // A mark in the next month does not count.
+        MarkDays(eid, Day.AddMonths(1), false);
+        var ds = new ClassCommand { id = eid, date = Day }.selectmothlyattaindance(out string error);
+        Assert.Equal((3, 1, 2), (Convert.ToInt32(ds.Tables["all"].Rows[0]["Status"]), Convert.ToInt32(ds.Tables["abs"].Rows[0]["Status"]), Convert.ToInt32(ds.Tables["pre"].Rows[0]["Status"])));
+    }
+
+    [Fact]
     public void SalaryIsPaidFromMonthlySalaryAndAbsences()
     {
         int eid = AddEmployee("Ravi", 1, 3000);
-        var obj = new ClassCommand { id = eid };
-        for (int d = 0; d < 3; d++) { obj.date = Day.AddDays(d); obj.Status = d > 0; obj.InsertEmployeeAttaindance(out _); }
+        MarkDays(eid, Day, false, true, true);
         // The same month a year before does not count.
-        obj.date = Day.AddYears(-1); obj.Status = false; obj.InsertEmployeeAttaindance(out _);
-        obj.id = 0;
-        obj.selectEmployee(out string error);
-        obj.id = eid;
-        double monthly = (double)obj.selectEmployee(out error).Tables[0].Rows[0]["Esalary"];
-        obj.date = Day;
-        var ds = obj.selectabsentsattaindance(out error);
-        double absent = Convert.ToDouble(ds.Tables["absent"].Rows[0]["Status"]), days = Convert.ToDouble(ds.Tables["total"].Rows[0]["Status1"]);
-        obj.salary = (float)(monthly - monthly / days * absent);
-        Assert.True(obj.InsertEmployeeSalary(out error), error);
-        var paid = new DataSet();
-        new OleDbDataAdapter("Select * from InsertEmployeeSalary", new OleDbConnection(new ClassConnection().Connection())).Fill(paid);
-        var row = (DataRow)Assert.Single(paid.Tables[0].Rows);
+        MarkDays(eid, Day.AddYears(-1), false);
+        Assert.Equal(2000.0, PaySalary(eid, Day));
+        var row = (DataRow)Assert.Single(PaidSalaries().Rows);
         Assert.Equal((eid, Day, 2000.0), ((int)row["EID"], (DateTime)row["PaidDate"], (double)row["Esalary"]));
+    }
+
+    [Fact]
+    public void SalaryWithoutAbsencesIsTheWholeMonthlySalary()
+    {
+        int eid = AddEmployee("Ravi", 1, 3000);
+        MarkDays(eid, Day, true, true, true);
+        Assert.Equal(3000.0, PaySalary(eid, Day));
+        var row = (DataRow)Assert.Single(PaidSalaries().Rows);
+        Assert.Equal((eid, Day, 3000.0), ((int)row["EID"], (DateTime)row["PaidDate"], (double)row["Esalary"]));
     }
 
     [Fact]
@@ -131,4 +175,17 @@
         obj.date = Day.AddDays(1);
         Assert.Empty(obj.selectcheckattaindance(out error).Tables[0].Rows);
     }
+
+    [Fact]
+    public void SalaryCountsOnlyTheEmployeesOwnMarks()
+    {
+        int ravi = AddEmployee("Ravi", 1, 3000), asha = AddEmployee("Asha", 2, 4000);
+        MarkDays(ravi, Day, false, true, true);
+        MarkDays(asha, Day, false, true, true, true);
+        Assert.Equal((2000.0, 3000.0), (PaySalary(ravi, Day), PaySalary(asha, Day)));
+        var paid = PaidSalaries();
+        Assert.Equal(2, paid.Rows.Count);
+        var row = Assert.Single(paid.Select("EID=" + asha));
+        Assert.Equal((Day, 3000.0), ((DateTime)row["PaidDate"], (double)row["Esalary"]));
+    }
 }
